Saving the game folder wipes out anything else in the launcher's settings file. Every call to SetGameFolder writes a brand-new object that holds at most the gameFolder property. Any other top-level property is lost, such as one written by a newer launcher build before a downgrade, or a value someone added by hand. Changing or clearing the game folder should keep those other properties. A missing, corrupt or non-object file should still be replaced cleanly, and GameFolder should read exactly as it does today.

Today SetGameFolder ignores the current launcher.json entirely. It creates the folder, opens a fresh `.new` file and writes an object holding either one `gameFolder` string or nothing. It then moves that file over the real one with `overwrite: true`. The atomic replace is sound, but the content is rebuilt from scratch, so the file can only ever hold one key. For example, a file containing {"gameFolder":"D:\\Spinlock","channel":"beta"} becomes {} after SetGameFolder(null). After SetGameFolder("E:\\Games\\Spinlock") it becomes {"gameFolder":"E:\\Games\\Spinlock"}. The `channel` entry is gone in both cases. The installer probably calls this on every install-location change and on uninstall, so those losses are not rare.

The fix is to read the existing document first and pass everything through except the key being rewritten. I want a small private reader that returns the parsed JsonDocument only when the root is a JSON object. It returns null when the file is missing, unreadable, unparsable, or has some other kind of root. This matches the spirit of GameFolder, which treats all of those as "unset". I'm keeping the reader separate rather than reshaping GameFolder around it. GameFolder's contract stays exactly as it is: relative paths are rejected, full paths are canonicalised, and any failure returns null. A shared helper that also had to suit it would blur that. In the non-object case the reader disposes the document itself so nothing leaks.

Inside the writer, each property of the old root whose name is not `gameFolder` is copied with JsonProperty.WriteTo. That keeps values byte-for-byte in structure: nested objects, arrays and numbers survive without my code needing to understand them. Then `gameFolder` is written only when dir is non-null, as before. The old comment said that with null "the object is written empty". That is no longer true, so it changes to say the property is left out, which is what GameFolder actually keys on. The file header and the method's summary also gain a sentence about carrying other properties over, since both describe the rewrite.

Edge cases need some thought. A corrupt file such as `{not json` makes the reader return null, so the result is the same fresh object as today. A root that is an array or a string is treated the same way, because there is no sensible place to merge into it. If the old file has duplicate `gameFolder` entries, every one is skipped, so the new file holds at most one. A `gameFolder` with a non-string value is dropped and replaced, which also heals a file that currently makes GetString throw. File.ReadAllBytes reads the whole file and closes it before File.Create runs, so no handle is held on launcher.json when File.Move overwrites it. The `using var` on a possibly null document is legal and disposes only when non-null.

Callers see no difference in what they pass or get back. GameFolder still returns null after SetGameFolder(null), so the installer's "unset" assertion holds. Deleting the whole settings folder still removes everything. The on-disk format stays the same flat object with the same `gameFolder` name, so older launchers read the new files unchanged.

A test should seed launcher.json with an extra property plus a gameFolder. It should call SetGameFolder with a new path and check that the extra property is still present and that GameFolder returns the new path. It should then call SetGameFolder(null) and check that the extra property survives while GameFolder is null. A second test should seed invalid JSON and confirm that SetGameFolder still succeeds and yields a file GameFolder reads correctly.

@@ -1,7 +1,8 @@
 /*
- * Keeps one optional setting, the game's install folder, as a small JSON object in launcher.json
- * inside the per-user Spinlock Launcher folder. GameFolder returns null for a missing, unreadable,
- * malformed or relative value. SetGameFolder rewrites the whole file through a temporary copy.
+ * Keeps one optional setting, the game's install folder, as a property of a small JSON object in
+ * launcher.json inside the per-user Spinlock Launcher folder. GameFolder returns null for a missing,
+ * unreadable, malformed or relative value. SetGameFolder rewrites the whole file through a temporary
+ * copy, carrying over any other top-level properties it finds in the existing file.
  */
 using System.Text.Json;
 
@@ -38,16 +39,23 @@
         }
     }
 
-    /// <summary>Remember the game folder. Passing <c>null</c> clears it.</summary>
+    /// <summary>Remember the game folder. Passing <c>null</c> clears it. Any other
+    /// properties already in the file are kept.</summary>
     public static void SetGameFolder(string? dir)
     {
         Directory.CreateDirectory(Folder);
         var tmp = FilePath + ".new";
+        using var existing = ReadExisting();
         using (var stream = File.Create(tmp))
         using (var j = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
         {
             j.WriteStartObject();
-            // With null the object is written empty, which GameFolder reads back as unset.
+            // Properties this version doesn't manage (from a newer launcher, say) are copied
+            // through, so rewriting the game folder doesn't lose them.
+            if (existing != null)
+                foreach (var p in existing.RootElement.EnumerateObject())
+                    if (p.Name != "gameFolder") p.WriteTo(j);
+            // With null the property is left out, which GameFolder reads back as unset.
             if (dir != null) j.WriteString("gameFolder", dir);
             j.WriteEndObject();
         }
@@ -55,4 +63,21 @@
         // a fully written file.
         File.Move(tmp, FilePath, overwrite: true);
     }
+
+    /// <summary>The current settings file if it holds a JSON object, otherwise null.</summary>
+    private static JsonDocument? ReadExisting()
+    {
+        if (!File.Exists(FilePath)) return null;
+        JsonDocument? doc = null;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllBytes(FilePath));
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        }
+        catch (Exception) // corrupt or unreadable settings file: start over with an empty object
+        {
+        }
+        doc?.Dispose();
+        return null;
+    }
 }
